Cask_Move handles a hit in two near-identical blocks, one for "att" and one for "att_s". Each lowers hp, plays the hurt effect and finishes the cask at zero. The only difference is the amount. The hit-point cap of 3 is written as a bare number in two places, and the heavy hit's promise to kill any cask depends on those numbers staying equal. Sound playback at the origin is also written out twice. I want one path for hits and one named cap that both the roll and the heavy hit rely on, with gameplay unchanged.

Today a cask gets its hit points in Start. It rolls `Random.Range(1, diff_script.Difficulty)` and then clamps the result to 3 with a separate if. When a trigger enters, OnTriggerEnter2D checks that the cask still carries the "Cask" tag. It then compares the other collider's tag against "att" and "att_s" in two independent blocks. Both blocks have the same shape: subtract damage from hp, call Cask_hurt, and call Destroy_Cask once hp is at or below zero. The only difference is the literal 1 versus 3.

The "att_s" block carries a comment saying a loss of 3 kills any cask because Start caps hp at 3. That comment is the real weakness. The kill-any-cask rule rests on two unrelated literals agreeing: the 3 in the Start clamp and the 3 in the heavy hit. If someone raises the cap to 4 to add a tougher cask, the heavy hit silently stops being a one-shot kill, and nothing in the code links the two. The duplicated damage blocks also make it easy to change the hurt-then-destroy order in one branch and forget the other.

I want a single method that applies a given amount of damage, plays the hurt feedback, and finishes the cask when hp runs out. I will call it Take_Hit. OnTriggerEnter2D then only decides which amount a tag deals. The cap becomes a named constant, Max_Hp, and the heavy hit's damage is defined as that constant. The kill-any-cask guarantee then holds by construction rather than by coincidence. The light hit becomes a named constant too, so the two amounts sit side by side where their relationship is obvious.

One alternative the code invites is a dictionary from tag to damage. With two tags that is more machinery than the problem needs, and it would allocate or require initialisation for no gain. A plain if / else if over the tag reads the same as before and keeps the string literals where a reader expects them. I am also keeping the method's structure as an early return on the tag guard rather than the nested braces. That flattens the body without changing when hits are ignored. The comment about Destroy_Cask untagging the cask stays directly above that guard, because it still explains it.

Turning the two separate ifs into if / else if does not change behaviour. A collider has exactly one tag, so at most one of the comparisons could ever have been true. In the old code, even if the first branch destroyed the cask and untagged it, the second branch compared the hit's tag, not the cask's. It could not fire for an "att" hit either way.

In Start, the roll and the clamp collapse into `Mathf.Min(Random.Range(1, diff_script.Difficulty), Max_Hp)`. Mathf is in UnityEngine, which the file already imports, so no new using is needed. Mathf.Min on two ints returns the smaller one. For every possible roll that matches "if greater than 3 then 3": a roll of 4 becomes 3, and a roll of 2 stays 2. The comment above it says "the clamp below turns 4 into 3". I will reword it to say that capping at Max_Hp does this, so it stays true. The colour tinting for hp 2 and 3 stays as it is, because it already keys off the final hp value.

The second duplication is sound. Cask_hurt and Destroy_Cask both call `AudioSource.PlayClipAtPoint(clip, new Vector3(0,0,0))`. The origin position is a deliberate choice so every cask sounds the same wherever it is. That choice deserves one home, so a small Play_At_Origin method takes the clip and plays it at `new Vector3(0,0,0)`, keeping the file's existing way of writing the origin. Cask_hurt keeps picking punch_num exactly as before and passes the chosen clip. Destroy_Cask passes Damage_Sound. Which clip plays, and where, does not change.

Here is a worked example. A cask spawns with Difficulty 5 and rolls 2, so hp is 2 and it is tinted green under both versions. An "att" hit drops hp to 1, plays the punch and hit effect, and leaves the cask alive. An "att_s" hit then takes hp to -2, plays the hurt feedback, and calls Destroy_Cask. That call scores one point, adds 10 MP, drops coins and untags the cask. Old and new code walk through exactly this sequence in exactly this order, because Take_Hit subtracts, then hurts, then checks `hp <= 0`, just as each old block did.

A second example: the roll is 4, so hp becomes 3 in both versions and the cask is red. A single "att_s" hit subtracts Heavy_Hit, which equals Max_Hp, which is 3. That leaves 0 and destroys it, the same as the literal 3 did. Any further trigger during the 0.5 second death delay hits the early return because the tag is now "Untagged", so it cannot score twice.

The new methods follow the file's convention of public virtual members with underscores in their names. The three constants are private consts, so Unity does not serialise them and no prefab or scene data changes. The public fields keep their names and types. Callers reach this component's coins field through the cask a Creat_Cask spawner holds, and the host adds the component to a cask object; neither depends on OnTriggerEnter2D's internals. FixedUpdate and the height-limit check are untouched.

A test should pin the two guarantees that the refactor is meant to protect. A cask at the maximum hit points dies from a single "att_s" hit and scores exactly once. A cask at 2 hp survives one "att" hit with 1 hp left. It would also be worth checking that a second trigger after death leaves ShowScore.Score_Num unchanged. That is probably easiest to arrange by setting hp directly on a spawned Cask_Move before sending the triggers, rather than relying on the random roll.

@@ -25,6 +25,12 @@
 
 	public GameObject hit_Effect;
 
+	// Start never rolls more hit points than this.
+	const int Max_Hp = 3;
+	const int Light_Hit = 1;
+	// A loss of Max_Hp kills any cask, because Start caps hp at Max_Hp.
+	const int Heavy_Hit = Max_Hp;
+
 
 	// Use this for initialization
 	public virtual void  Start ()
@@ -41,11 +47,8 @@
 		speed = diff_script.speed_arr[diff_script.d_num];
 		speed *= transform.localScale.x;
 		// Unity's integer Random.Range leaves out the max, so a Difficulty of 5 gives 1 to 4, and
-		// the clamp below turns 4 into 3.
-		hp = Random.Range(1, diff_script.Difficulty);
-
-		if (hp > 3)
-			hp = 3;
+		// capping at Max_Hp turns 4 into 3.
+		hp = Mathf.Min(Random.Range(1, diff_script.Difficulty), Max_Hp);
 
 		if(hp == 2)
 			cask_obj.GetComponent<SpriteRenderer>().color = Color.green;
@@ -72,28 +75,23 @@
 	public virtual void OnTriggerEnter2D(Collider2D hit){
 		// Destroy_Cask untags the cask, so hits during its 0.5 s death delay are ignored and it
 		// cannot score twice.
-		if(gameObject.tag == "Cask")
-		{
+		if(gameObject.tag != "Cask")
+			return;
 
-			if(hit.gameObject.tag == "att"){
-				hp -= 1;
-				Cask_hurt();
-				if(hp <= 0){
-					Destroy_Cask();
-				}
-			}
-			
-			if(hit.gameObject.tag == "att_s"){
-				// A loss of 3 kills any cask, because Start caps hp at 3.
-				hp -= 3;
-				Cask_hurt();
-				if(hp <= 0){
-					Destroy_Cask();
-				}
-			}
-			
+		if(hit.gameObject.tag == "att")
+			Take_Hit(Light_Hit);
+		else if(hit.gameObject.tag == "att_s")
+			Take_Hit(Heavy_Hit);
+	}
+
+	// Every hit plays the hurt feedback; the one that brings hp to 0 or below also finishes the cask.
+	public virtual void Take_Hit (int damage)
+	{
+		hp -= damage;
+		Cask_hurt();
+		if(hp <= 0){
+			Destroy_Cask();
 		}
-		
 	}
 	
 	public virtual void  Cask_hurt ()
@@ -105,7 +103,7 @@
 		anim.SetTrigger("cask_hurt");
 
 		var punch_num = Random.Range(0,2);
-		AudioSource.PlayClipAtPoint(punch_Sound_arr[punch_num],new Vector3(0,0,0));
+		Play_At_Origin(punch_Sound_arr[punch_num]);
 		
 		Instantiate(hit_Effect,transform.position,transform.rotation);
 		
@@ -115,7 +113,7 @@
 	public virtual void  Destroy_Cask ()
 	{
 		anim.SetTrigger("cask_over");
-		AudioSource.PlayClipAtPoint(Damage_Sound,new Vector3(0,0,0));
+		Play_At_Origin(Damage_Sound);
 		Destroy(transform.gameObject , 0.5f);
 		collider2D.isTrigger = false;
 		gameObject.tag = "Untagged";
@@ -126,5 +124,11 @@
 		Instantiate(coins,transform.position,transform.rotation);
 		
 	}
+	// Cask sounds play at the world origin so they sound the same wherever the cask is.
+	public virtual void Play_At_Origin (AudioClip clip)
+	{
+		AudioSource.PlayClipAtPoint(clip,new Vector3(0,0,0));
+	}
+
 	public virtual void Main(){}
 }
